The console driver can replay a scripted session and print the state after every command, but a script cannot check anything itself. Someone has to read the printed lines to see whether the scanner behaved. Worse, a blank line or a note line makes the driver crash, because every line is treated as a method name. Scripts should be able to carry comments and blank lines. They should also be able to state the expected state at any point. Failures should be reported with their line numbers, and the process should exit non-zero when any check fails, so a script works as a regression check.

Today `Main` prints the state once, then loops: it reads a line, passes it to `Do`, and prints `State()` again. `Do` splits the line on single spaces. It treats "key" and "wait" specially, and anything else is a method name looked up on `MainController` and then on `PrivacyPolicy`. The existing comment says that a name found on neither class leaves `m` null and `Invoke` throws. So a blank line becomes `GetMethod("")`, which gives null on both types, and the run ends in a NullReferenceException. A line like "# open the camera" ends the same way. There is also no way to state an expectation. The only product is a stream of state lines that a person or an external diff has to judge.

What I want is small in concept. Blank lines and lines whose first character is # are comments. An "expect" line carries words that must appear in the current state. `Main` keeps going past a failed expectation, reports each one on standard error with the number of the input line, prints a summary count, and returns 1 when anything failed. `Main` therefore becomes `static int Main`, which the runtime accepts as an entry point, and the exit code becomes usable by whatever runs the script.

For the comparison, plain `Contains` would be too loose. "expect alpha 0.5" would pass against "alpha 0.50", and "expect text S" would pass against "text SCAN". I pad both the state and the expectation with a space on each side and search for the padded expectation. The expected words then have to appear as a run of whole words. With "screens [1] text SCAN ...", "expect screens [1]" matches and "expect screens [" does not. I do not parse the state into key/value pairs, because the text field comes straight from `txtScan.text` and could hold spaces, which would throw a pairing parser off. The padded search needs no assumption about the format.

An empty expectation needs its own care. If the scan text is ever empty, the state contains "text  alpha" with two spaces, and a bare "expect" padded to two spaces would match it. So `Mismatch` trims the words and treats an empty result as a failure with its own message, rather than as a vacuous pass.

Where the check lives matters. Callers already drive `Scene` directly: they construct it, call `Do` with commands such as "SetScreen 1" or "key Escape", and read `State()`. For such callers the natural behaviour of `Do("expect ...")` is to throw an InvalidOperationException carrying the mismatch message, so a harness stops at the first wrong expectation with a readable reason. `Main` must not stop, so it recognises expect lines itself, using the same first-word test that `Do` uses, and calls `Mismatch` directly instead of going through `Do`. Both paths share `Mismatch`, so the wording of a failure is identical. I considered a dedicated exception type that `Main` would catch around `Do`. That would force `Main` to catch exceptions from real commands too, or to rely on a type check. Keeping the two paths apart is plainer.

Comment handling goes into a small static helper, `Skipped`, used by both `Do` and `Main`. `Do` returns early for such lines, so direct callers can feed it a script file line by line. `Main` skips them before printing, so a comment or blank line produces no state line. Expect lines print nothing either, because the state cannot have changed. The line counter still advances for every line read, so reported numbers match the script as written, starting at 1 for the first line after the initial state.

Compatibility holds. Every command that works today still starts with a non-blank, non-# character and is not the word "expect". It reaches the same branches of `Do` with the same raw line and prints the same state. Lines that now behave differently are exactly those that used to crash: blank, commented, or "expect". No method on either controller is plausibly named "expect", since their public methods follow PascalCase, but that still deserves a quick check. The quitting behaviour stays: the loop stops before reading another line once `Application.quitting` fires. That means expectations written after "BtnExit_Click" are never read, and I say so in the comment, which otherwise would hide a silent gap.

Two examples. Take the script "SetScreen 1" followed by "expect screens [1]". Today the second line is looked up as a method named "expect", `m` ends up null, and the process dies with a NullReferenceException after printing two states. With the change, the second line prints nothing, the state "screens [1] text ..." contains the words, and the exit code is 0. Now take "expect alpha 0.5" while the state reads "alpha 0.00". Standard error gets a line of the form: line 1: expected "alpha 0.5" in "screens [0] text SCAN alpha 0.00 ...". The run continues, ends with "1 of 1 expectations failed", and returns 1.

Other edge cases. A line with leading spaces before a command is not a comment. It still goes to `Do` and fails as before, because I do not want to reinterpret existing input. A "#" preceded by spaces is likewise not a comment, since the rule is the first character. An expectation with trailing spaces is trimmed, so editor whitespace does not cause spurious failures. No new imports are needed: `StartsWith(char)`, `string.IsNullOrWhiteSpace` and `Console.Error` are all in System.

Tests should pin down several things. `Do("expect ...")` must throw InvalidOperationException when the words are missing and do nothing when they are present. Whole-word matching must reject "alpha 0.5" against "alpha 0.50". A bare "expect" must fail. `Do` must ignore "" and "# note" without touching the state. Driving `Main` through redirected standard input should show that comment and expect lines print no state line and that the return value follows the failure count. The header comment at the top of the file gets a short description of the script syntax, so a reader of the program learns it without reading `Main`.

@@ -1,4 +1,6 @@
 // The host's part: what the Unity scene and its buttons do (see README.md).
+// Standard input is a script of one command per line. Blank lines and lines starting with # are
+// comments, and "expect <words>" checks that the state holds those words.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,7 +50,14 @@
 		main.gameObject.SendMessage("Awake");
 	}
 
+	/// <summary>
+	/// Blank lines, and lines whose first character is #, are comments in a script.
+	/// </summary>
+	static bool Skipped(string line){ return string.IsNullOrWhiteSpace(line) || line.StartsWith('#'); }
+
 	public void Do(string line){
+		if(Skipped(line))
+			return;
 		string[] w = line.Split(' ');
 		if(w[0] == "key"){
 			// A key stays held for exactly one frame, because Frame resets Input.held to None at
@@ -60,6 +69,12 @@
 			// runs 150 frames, and "wait 0.001" runs none.
 			for(int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
 				MonoBehaviour.Frame(1 / 60f);
+		}else if(w[0] == "expect"){
+			// A failed expectation throws, so a caller driving the scene stops at the first one;
+			// Main checks these lines itself to report every failure.
+			string failure = Mismatch(line.Substring(w[0].Length));
+			if(failure != null)
+				throw new InvalidOperationException(failure);
 		}else{
 			// As a button's OnClick calls it.
 			MethodInfo m = typeof(MainController).GetMethod(w[0]);
@@ -72,23 +87,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the state holds the expected words as a run of whole words, otherwise a
+	/// message naming what was expected and what the state is. Nothing to expect is a failure.
+	/// </summary>
+	public string Mismatch(string expected){
+		expected = expected.Trim();
+		if(expected.Length == 0)
+			return "expect needs the words to look for";
+		string state = State();
+		return $" {state} ".Contains($" {expected} ") ? null : $"expected \"{expected}\" in \"{state}\"";
+	}
+
 	public string State(){
 		// The policy is tested through Object's bool operator, so once it is destroyed the privacy
 		// part reads hidden whatever the panel shows.
 		return string.Create(CultureInfo.InvariantCulture, $"screens [{string.Join(",", Enumerable.Range(0, 3).Where(i => main.goScreen[i].activeSelf))}] text {main.txtScan.text} alpha {main.xLayer.color.a:0.00} slider {(main.sliderX.gameObject.activeSelf ? "shown" : "hidden")} y {main.sliderX.localPosition.y:0} camera {(main.webCamTexture != null && main.webCamTexture.isPlaying ? "playing" : "stopped")} privacy {(policy && panel.activeSelf ? "shown" : "hidden")}");
 	}
 
-	static void Main(string[] args){
+	/// <summary>
+	/// Runs the script on standard input and prints the state after each command. Comment lines
+	/// and "expect" lines print nothing; each failed expectation goes to standard error with its
+	/// line number, and the exit code is 1 if any failed, otherwise 0.
+	/// </summary>
+	static int Main(string[] args){
 		bool quit = false;
 		// Application.Quit raises quitting. The loop still prints the state after the quitting
-		// command and stops before reading another line.
+		// command and stops before reading another line, so expectations after it go unchecked.
 		Application.quitting += () => quit = true;
 		Scene scene = new Scene(args);
 		Console.WriteLine(scene.State());
 		string line;
+		int number = 0, expectations = 0, failures = 0;
 		while(!quit && (line = Console.ReadLine()) != null){
+			number++;
+			if(Skipped(line))
+				continue;
+			if(line.Split(' ')[0] == "expect"){
+				// Checked here rather than by Do, so one failure does not stop the script.
+				expectations++;
+				string failure = scene.Mismatch(line.Substring("expect".Length));
+				if(failure != null){
+					failures++;
+					Console.Error.WriteLine($"line {number}: {failure}");
+				}
+				continue;
+			}
 			scene.Do(line);
 			Console.WriteLine(scene.State());
 		}
+		if(failures > 0)
+			Console.Error.WriteLine($"{failures} of {expectations} expectations failed");
+		return failures > 0 ? 1 : 0;
 	}
 }
